The stun handling in Impact's Update is written out six times, once for each player selection from 1 to 6. The copies are identical except that selection 4 drives Shingeki4 and the rest drive Shingeki3. Any tweak to the stun, such as how the timer counts down or when control comes back, has to be made six times, and a slip in one copy would break only one character. The stun should be handled in one place, with only the choice of movement script depending on the selection. Behaviour for every selection, including values outside 1 to 6, must stay exactly as it is.

Today Update runs the same countdown once per selection. After turning the player while rotplayer is set, it checks PlayerSelecionado against 1, 2, 3, 4, 5 and 6 in turn. Each branch has the same two steps. While impacttime is positive, it disables the player's movement script, sets rotplayer and subtracts Time.deltaTime. Once impacttime has gone negative, it re-enables the script, clears rotplayer and sets impacttime back to 0. PlayerSelecionado is read once in Start from PlayerPrefs, so at most one branch matches on any frame.

Comparing the six branches, the only difference is the component type. Branch 4 casts to Shingeki4 and the other five cast to Shingeki3. Everything else is the same text, including the odd negated comparisons. That is the whole reason for the duplication. The file is longer than it needs to be, and the shared logic has no single home. The comment above branch 4 exists partly to point out the difference, which shows how easy it is to miss in the copies.

I want one countdown guarded by the range of valid selections, and a small method that enables or disables the right script. The range guard is `PlayerSelecionado >= 1 && PlayerSelecionado <= 6`. It keeps the current rule that any other value, 0 or 7 for example, never touches impacttime, rotplayer or any component. The existing comment says this explicitly, and I keep that sentence next to the new guard so it stays true and easy to find.

The helper, SetPlayerControl, takes a bool. It uses Shingeki4 when PlayerSelecionado is 4 and Shingeki3 otherwise. Because it is only called inside the range guard, "otherwise" always means 1, 2, 3, 5 or 6, the same five selections that use Shingeki3 today. I name the parameter controlEnabled rather than enabled so it does not shadow the component's own enabled property, which would be confusing in a MonoBehaviour. I make the method protected virtual, following the file's habit of making its members virtual, so a subclass can still change which script is toggled. No caller outside the class needs it.

I considered a different shape: fetch the component once at the top of Update, as a Behaviour picked by selection, and toggle that. It reads well, but it changes when GetComponent and player are touched. Today, with impacttime at 0 (neither branch fires), nothing inside the selection blocks touches player at all. A component lookup at the top of Update would run every frame. A variant that skips the countdown when the lookup returns null would be worse: a missing script would be ignored silently, where today it throws. The helper is called only where the old code cast and set enabled, so each lookup happens exactly where it does now, with the same cast and the same failure mode.

I also considered caching the component in Start. That is a separate change in behaviour: it would miss a script added or replaced after Start. It is not what this refactor is for, so I leave the lookup as it is.

Walking through selection 4: if impacttime is 0.5 and Time.deltaTime is 0.016, the old branch 4 disables Shingeki4, sets rotplayer and leaves impacttime at 0.484. The second test, !(0.484 >= 0), is false, so nothing more happens that frame. In the new code the range guard passes and SetPlayerControl(false) takes the PlayerSelecionado == 4 path and disables Shingeki4. rotplayer and impacttime come out the same. On the frame where impacttime drops below zero, say from 0.01 to -0.006, both versions first disable the script, then re-enable it in the same frame, clear rotplayer and reset impacttime to 0. That is because the two tests run one after the other in the same frame, and I keep that order.

Selection 7 is the other end. Before, none of the six comparisons match, so impacttime stays wherever impacto() put it, for example 0.5, forever, and no script is touched. After, the range guard fails and the outcome is the same. rotplayer stays false unless something else sets it, so the player-facing rotation at the top of Update does not run either. Selection 0, the PlayerPrefs default when the key is missing, behaves the same way in both versions.

One edge case is impacttime being negative before any stun, for instance if someone sets the public field in the inspector. For selections 1 to 6 the old and new code both skip the first test, then re-enable the script, clear rotplayer and set impacttime to 0. The only question is which script is re-enabled, and the helper answers it the same way as the matching branch did.

Beyond the six branches, the comment about the Shingeki3 versus Shingeki4 split needs to move. It sits above branch 4 and only makes sense there. I move its content into the helper's summary, where the choice is now made, and turn the "values outside 1 to 6" half into a comment above the range guard. The comment at the top of the old branch 1, about the timer and the 30-frame example for cooldown 0.5 at 60 fps, still describes the unified countdown, so it stays inside the new block unchanged.

Nothing outside Update changes. impacto() still just sets impacttime to cooldown. Start still reads PlayerSelecionado. The public fields keep their names and defaults. The scene setup adds the component and assigns player. An attack trigger calls impacto() on the player's Impact. A test only checks that an object named Impact(Clone) exists. All of these rely on names and fields that stay put, so nothing has to change on their side.

To keep blank lines tidy, each removed branch goes together with the blank line before it. After the unified block, Update ends straight after its closing brace. The helper goes between Start and Update, so it appears before the code that calls it.

A test for this should pin down the per-selection behaviour rather than the structure. For selection 4, calling impacto() and stepping Update should disable Shingeki4 and leave Shingeki3 alone. For any of 1, 2, 3, 5 or 6, it should be the reverse. For all of them, the script should come back enabled with impacttime at 0 once the cooldown has run out. A selection outside the range, such as 7, should leave impacttime at the cooldown value and both scripts untouched.

@@ -18,6 +18,19 @@
         PlayerSelecionado = PlayerPrefs.GetInt("PlayerSelecionado");
     }
 
+    /// <summary>
+    /// Turns the selected player's movement script on or off. Selection 4 uses Shingeki4 and the
+    /// other selections use Shingeki3.
+    /// </summary>
+    protected virtual void SetPlayerControl(bool controlEnabled)
+    {
+        if (PlayerSelecionado == 4) {
+            ((Shingeki4)player.GetComponent(typeof(Shingeki4))).enabled = controlEnabled;
+        } else {
+            ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = controlEnabled;
+        }
+    }
+
     public virtual void Update()
     {
         if (rotplayer) {
@@ -32,90 +45,20 @@
             player.transform.rotation = playerRotation;
         }
 
-        if (PlayerSelecionado == 1) {
+        // Selections 1 to 6 share one stun countdown. Values outside 1 to 6 never count
+        // impacttime down.
+        if (PlayerSelecionado >= 1 && PlayerSelecionado <= 6) {
             // A positive timer disables the player script and counts down. Once the timer goes
             // negative, control returns and the timer resets to 0. For example, cooldown 0.5 at 60
             // fps lasts about 30 frames.
             if (!(impacttime <= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = false;
+                SetPlayerControl(false);
                 rotplayer = true;
                 impacttime -= Time.deltaTime;
             }
 
             if (!(impacttime >= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = true;
-                rotplayer = false;
-                impacttime = 0;
-            }
-        }
-
-        if (PlayerSelecionado == 2) {
-            if (!(impacttime <= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = false;
-                rotplayer = true;
-                impacttime -= Time.deltaTime;
-            }
-
-            if (!(impacttime >= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = true;
-                rotplayer = false;
-                impacttime = 0;
-            }
-        }
-
-        if (PlayerSelecionado == 3) {
-            if (!(impacttime <= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = false;
-                rotplayer = true;
-                impacttime -= Time.deltaTime;
-            }
-
-            if (!(impacttime >= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = true;
-                rotplayer = false;
-                impacttime = 0;
-            }
-        }
-
-        // Selection 4 uses Shingeki4 and the others use Shingeki3. Values outside 1 to 6 never
-        // count impacttime down.
-        if (PlayerSelecionado == 4) {
-            if (!(impacttime <= 0 )) {
-                ((Shingeki4)player.GetComponent(typeof(Shingeki4))).enabled = false;
-                rotplayer = true;
-                impacttime -= Time.deltaTime;
-            }
-
-            if (!(impacttime >= 0 )) {
-                ((Shingeki4)player.GetComponent(typeof(Shingeki4))).enabled = true;
-                rotplayer = false;
-                impacttime = 0;
-            }
-        }
-
-        if (PlayerSelecionado == 5) {
-            if (!(impacttime <= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = false;
-                rotplayer = true;
-                impacttime -= Time.deltaTime;
-            }
-
-            if (!(impacttime >= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = true;
-                rotplayer = false;
-                impacttime = 0;
-            }
-        }
-
-        if (PlayerSelecionado == 6) {
-            if (!(impacttime <= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = false;
-                rotplayer = true;
-                impacttime -= Time.deltaTime;
-            }
-
-            if (!(impacttime >= 0 )) {
-                ((Shingeki3)player.GetComponent(typeof(Shingeki3))).enabled = true;
+                SetPlayerControl(true);
                 rotplayer = false;
                 impacttime = 0;
             }
